Switching rooms in EnvironmentStateController is written out three times: for ordinary rooms, for Grow and for Empty. Each copy hides the old room, records the state and raises ChangeEnviroment, so any change to that sequence has to be made in three places. Please make the swap exist once. Grow should get its room from the same map as the others, so like them it will need Init to have run first. Otherwise nothing callers notice may change: Grow and Empty still leave open UI alone, and save, hide, show and event order stays as it is.

The controller has three private handlers behind ChangeState: SetStandardState, GrowRoomState and EmptyState. Put side by side, they are the same procedure. Each calls SetCurrentStateGoNotActive, assigns _currentStateGo, sets CurrentState and then raises ChangeEnviroment. The order of those steps is a contract, because a subscriber that reads CurrentState during the event has to see the new room, yet the comment saying so sits in only one of the three copies.

The real differences are few. The standard handler calls UiController.CloseOnStateChange first and looks the room up in _enviromentObjects. The Grow handler skips the UI call and takes _growRoom from the field. The Empty handler skips the UI call too, sets _currentStateGo to null and activates nothing. So one difference is about UI and the other is about which room to show, and neither justifies a separate copy of the whole sequence.

The Grow lookup is not even a real difference. The map built in Init already holds an entry pairing EnviromentEnum.Grow with _growRoom, so the direct use of the field is a second route to the same object. If somebody later points that map entry at a different object, the Grow handler goes on showing the old one. Reading the map for Grow as well removes that trap.

My plan is a single method, SwitchRoom, which takes the target state and does the hide, show, record and notify steps. ChangeState keeps the policy: it decides whether open UI has to close and then calls SwitchRoom. The switch statement goes away, since after this the only thing that varies by state at that level is the condition around CloseOnStateChange, and a plain if on Grow and Empty states that rule more directly than three cases do.

I consider passing the GameObject into the shared method as a second argument, with each caller choosing its room. That would let Grow keep using the field, but the map lookup would then run before the old room is hidden. Today, a state without an entry throws KeyNotFoundException from the indexer after SetCurrentStateGoNotActive has already run. Doing the lookup inside SwitchRoom, after the hide, keeps that failure exactly as it is, and it also leaves one place that knows where rooms come from.

Another tempting shortcut is to treat a null room as Empty: look the state up, and activate the result only if it is not null. I reject it because a room left unassigned in the inspector would then silently show nothing, whereas today the SetActive call on it fails loudly. Branching on EnviromentEnum.Empty explicitly keeps the two situations apart, and a scene set up wrongly still announces itself.

Take a switch from Kitchen to Grow. At present GrowRoomState deactivates the kitchen object, stores and activates _growRoom, sets CurrentState to Grow and raises the event with Grow, with no call to CloseOnStateChange. Under the new code the condition in ChangeState is false for Grow, so the UI call is skipped as before, and SwitchRoom deactivates the kitchen, reads the Grow entry of the map, activates the same object, sets CurrentState and raises the event with Grow. The outcome is identical.

Now take Kitchen to Empty and then to Bedroom. At present EmptyState hides the kitchen, clears _currentStateGo and raises the event with Empty; SetStandardState then closes UI, finds nothing to hide, shows the bedroom and raises the event with Bedroom. With SwitchRoom, the first step takes the Empty branch and clears the reference without touching the map, so the missing Empty entry does no harm. The second closes UI, skips the hide because the reference is null, and activates the bedroom. Because CurrentState is still assigned exactly once per switch, PreviousState moves on as it does today.

There is one deliberate difference. Before Init has run, _enviromentObjects is null, and a switch to Grow currently still works because it goes straight to the field. Afterwards it fails with a NullReferenceException at the lookup, just as any ordinary room already does at that stage. GameController calls Init, and AgeController requests Grow; the age logic probably runs well after startup, but that ordering still has to be checked. A switch to Grow ahead of Init would make little sense anyway, since Init goes on to apply the start state.

The event argument deserves a look as well. Two of the handlers pass CurrentState and the third passes its parameter. Since CurrentState has just been set to that same value and the argument is evaluated before any subscriber runs, passing the parameter everywhere gives subscribers the same value. The UI call also stays ahead of the hide step, which matters if closing UI has side effects that depend on the old room still being active.

Several comments name the old handlers and would become false. The header speaks of handing off to one of three handlers, the map comment mentions SetStandardState, the _currentStateGo comment mentions EmptyState and SetCurrentStateGoNotActive, and the Init comment refers to the standard path. I bring each into line with SwitchRoom, and I add a short remark beside the map saying why Empty has no entry, because that absence is now something the shared method relies on. The public members keep their names and signatures, so NavigationButton, CustomizationButton and the tutorial classes that use them need no attention.

Tests should pin down the sequence rather than the private structure. For an ordinary room, Grow and Empty in turn, a check would confirm that the old room is inactive, that the expected room is active or none is, that the event fires once with the right value, and that CurrentState already matches inside the subscriber. A further check should confirm that CloseOnStateChange is called for an ordinary room and not for Grow or Empty, since that rule now rests on a single condition that would be easy to get wrong.

@@ -2,9 +2,10 @@
  * Switches the scene between rooms by keeping at most one room GameObject active and raising
  * ChangeEnviroment after each switch. Init builds the room map, applies the serialized start
  * state, then listens to UiController's empty-state toggle. ChangeState ignores None and repeats
- * of the current state, saves before every switch except to Empty, and hands off to one of three
- * handlers. The CurrentState setter moves the old value into PreviousState, which is how the
- * controller returns to the room that was shown before an Empty state.
+ * of the current state, saves before every switch except to Empty, closes open UI unless the
+ * target is Grow or Empty, and leaves the room swap itself to SwitchRoom. The CurrentState setter
+ * moves the old value into PreviousState, which is how the controller returns to the room that
+ * was shown before an Empty state.
  */
 using MyBear.Upgrades;
 using MyBear.GameState;
@@ -67,14 +68,14 @@
        
         private Dictionary<EnviromentEnum, Action> _enviromentActions;
         /// <summary>
-        /// Filled in Init. A state sent to SetStandardState with no entry here makes the indexer
-        /// throw KeyNotFoundException.
+        /// Filled in Init. Any state except Empty that is sent to SwitchRoom with no entry here
+        /// makes the indexer throw KeyNotFoundException.
         /// </summary>
         private Dictionary<EnviromentEnum, GameObject> _enviromentObjects;
 
         /// <summary>
-        /// Room now shown. It is null before the first switch and after EmptyState, which is why
-        /// SetCurrentStateGoNotActive checks for null.
+        /// Room now shown. It is null before the first switch and after a switch to Empty, which
+        /// is why SwitchRoom checks for null.
         /// </summary>
         private GameObject _currentStateGo;
 
@@ -101,7 +102,8 @@
         [Dependency] public MyBear.Ui.UiController UiController { get; set; }
 
         /// <summary>
-        /// The dictionary must exist before SetStartState, because the standard path indexes it.
+        /// The dictionary must exist before SetStartState, because SwitchRoom indexes it for every
+        /// state except Empty.
         /// UiController must already be injected.
         /// </summary>
         public void Init()
@@ -116,6 +118,7 @@
                 {EnviromentEnum.Wath, _wath},
                 {EnviromentEnum.Customroom, _customroom},
                 {EnviromentEnum.Grow, _growRoom},
+                // Empty has no entry because it shows no room at all.
             };
             SetStartState();
 
@@ -137,20 +140,13 @@
                 SaveController.SaveState();
             }
 
-            // Grow uses _growRoom directly and, unlike the default path, does not close open UI.
-            // Empty shows no room at all.
-            switch (state)
-            {
-                case EnviromentEnum.Grow:
-                    GrowRoomState();
-                    break;
-                case EnviromentEnum.Empty:
-                    EmptyState();
-                    break;
-                default:
-                    SetStandardState(state);
-                    break;
-            }
+            // Closes UI tied to the old room. Grow and Empty leave open UI alone.
+            if (state != EnviromentEnum.Grow && state != EnviromentEnum.Empty)
+            {
+                UiController.CloseOnStateChange();
+            }
+
+            SwitchRoom(state);
         }
 
         private void SetStartState()
@@ -158,16 +154,25 @@
             ChangeState(_startState);
         }
 
-        private void SetStandardState(EnviromentEnum environment)
-        {
-            // Closes UI tied to the old room. The Grow and Empty paths skip this step.
-            UiController.CloseOnStateChange();
-
+        private void SwitchRoom(EnviromentEnum environment)
+        {
             // Hides the old room before showing the new one so two rooms are never active
             // together.
-            SetCurrentStateGoNotActive();
-            _currentStateGo = _enviromentObjects[environment];
-            _currentStateGo.SetActive(true);
+            if (_currentStateGo != null)
+            {
+                _currentStateGo.SetActive(false);
+            }
+
+            if (environment == EnviromentEnum.Empty)
+            {
+                // Cleared so the next switch has no room to hide.
+                _currentStateGo = null;
+            }
+            else
+            {
+                _currentStateGo = _enviromentObjects[environment];
+                _currentStateGo.SetActive(true);
+            }
 
             CurrentState = environment;
             // Raised after CurrentState is updated, so handlers that read CurrentState see the new
@@ -175,33 +180,6 @@
             ChangeEnviroment(environment);
         }
 
-        private void GrowRoomState()
-        {
-            SetCurrentStateGoNotActive();
-            _currentStateGo = _growRoom;
-            _currentStateGo.SetActive(true);
-
-            CurrentState = EnviromentEnum.Grow;
-            ChangeEnviroment(CurrentState);
-        }
-
-        private void EmptyState()
-        {
-            SetCurrentStateGoNotActive();
-            // Cleared so the next switch has no room to hide.
-            _currentStateGo = null;
-            CurrentState = EnviromentEnum.Empty;
-            ChangeEnviroment(CurrentState);
-        }
-
-        private void SetCurrentStateGoNotActive()
-        {
-            if (_currentStateGo != null)
-            {
-                _currentStateGo.SetActive(false);
-            }
-        }
-
         /// <summary>
         /// A true argument hides every room. A false argument goes back to PreviousState. Trace:
         /// Kitchen, then true gives Empty with Previous = Kitchen, then false calls
